Tidy up TypeCreatorItem without changing how it behaves. SetValue mixes three jobs in one body: working out which type each key stands for, rejecting a value that does not fit, and storing it. The key rule is buried in the loop, so it is hard to read or change safely. Around it sits code that does nothing extra: the value property only passes on the inherited one, and ToValue repeats a return that SetValue already provides. Fluent calls, exceptions and their text, the order of checks and the stored values must all stay as they are.

SetValue is where the real rule of this class lives, and it is the hardest part to read. It takes the runtime type of the value, casts key to object[], walks the array by index, turns each key into a type, compares, throws if the fit fails, and only after all that calls To(value). The storing step is one line at the bottom of a body that is mostly about something else. I want SetValue to say that it checks and then stores, with the rule about keys sitting somewhere it can be read alone.

There are two separate ideas inside that loop. One is what a key means: a key that is already a Type counts as itself, and any other object counts through its runtime type. The other is what to do with that meaning, which is to insist that the value's type is assignable to every key and to throw otherwise. I split them the same way, with GetKeyType answering the first question and CheckFitsKeys doing the second. CheckFitsKeys depends on the item's key, so it is an instance method. GetKeyType depends only on its argument, so it is static. Both are private, so the public surface gains nothing.

The expression that resolves the key can also shrink. Today it tests k is Type, then casts with k as Type, and falls back to k.GetType(). The cast already yields null exactly when the test would fail, so k as Type ?? k.GetType() gives the same answer with one type check. A null element in the array still reaches k.GetType() and still fails with a NullReferenceException, as it does now.

The index in the loop is used only to fetch keys[i], so a foreach over the array says the same thing with less. The order is the same, first element to last, and the throw happens on the first key that does not fit. If key were not an object[], the cast would give null, and iterating a null array throws NullReferenceException just as reading keys.Length does now. An empty array passes the check in both forms and the value is stored.

Take an item whose keys are typeof(IList) and the sample string "abc", and a call to SetValue with a List<int>. Under the present lines the first pass resolves t to IList, which accepts List<int>, and the second resolves t to string, which does not, so the exception is thrown and To is never reached. Under the new lines GetKeyType returns IList and then string for the same two keys, the second comparison fails in CheckFitsKeys, and the same exception with the same text leaves SetValue before To(value). With typeof(IList) as the only key, both forms accept the list and store it.

A null value deserves care, because the comment in SetValue promises that it throws before any key is checked. I pass value.GetType() as the argument to CheckFitsKeys, and an argument is evaluated before the method is entered, so the failure still comes from SetValue itself and ahead of the loop. The comment remains true where it stands. Passing the value itself and asking for its type inside the helper would also work, but it would move that failure and make the comment wrong, for no benefit.

The value property is an override whose getter returns base.value and does nothing more. Since it overrides an inherited member and reads it through base, the inherited getter must exist and be usable, so dropping the override leaves item.value resolving to the same result. TypeCreator reads item.value both to cast it to a Type and to return it directly for fixed values, and both reads keep compiling and keep getting what they get today.

ToValue sets type to ValueEnum.Value, calls SetValue, and then returns this. SetValue already ends by returning this, so ToValue can return that call's result. I keep the assignment to type ahead of the call. That means a rejected value still leaves the item marked as Value even though nothing new was stored, which is questionable, but moving the assignment would change what a caller sees after a failure. That is a decision about behaviour and does not belong in a tidy-up.

One comment goes stale along the way. The constructor explains its choice of an array of keys by pointing to the object[] cast that SetValue applies to key. Once the cast sits in CheckFitsKeys, that pointer sends the reader to the wrong method, so I update the name there. The two container settings themselves do not move. The remark about typeof(IList) accepting a List<int> goes with GetKeyType, where the rule now lives.

Tests should pin the behaviour and leave the helpers alone. The useful cases are a Type key with a derived value, a sample-object key with a value of the same type, a mix where only the second key rejects the value, and a null value. For the rejected mix, the test should check the exception text and that the previously stored value is still there. It is also worth asserting that ToValue returns the same instance it was called on, since that now rests on what SetValue returns, and that type reads Value after a rejected ToValue, so that the ordering is not changed by accident.

@@ -23,22 +23,14 @@
 
         public TypeCreatorItem()
         {
-            // One value and an array of keys per item, matching the object[] cast that SetValue
-            // applies to key.
+            // One value and an array of keys per item, matching the object[] cast that
+            // CheckFitsKeys applies to key.
             valueContainerEnum = Value.ContainerEnum.One;
             keyContainerEnum = Value.ContainerEnum.Array;
         }    
         
 
         //*****************************************Item Method*******************************************************//
-
-        public override object value
-        {
-            get
-            {
-                return base.value;
-            }
-        }
 
         public TypeCreatorItem ToSingleton()
         {
@@ -62,33 +54,39 @@
         public TypeCreatorItem ToValue(object value)
         {
             this.type = ValueEnum.Value;
-            this.SetValue(value);
-
-            return this;
+            return this.SetValue(value);
         }
 
         public TypeCreatorItem SetValue(object value)
         {
             // A null value throws here, before any key is checked.
-            var valueType = value.GetType();
-            var keys = key as object[];
-
-            for(int i=0,l= keys.Length; i < l; i++)
-            {
-                var k = keys[i];
-                // A key that is a Type is used as is, and any other key is used by its runtime
-                // type; a key of typeof(IList) accepts a List<int> value, and a key the value's
-                // type does not fit throws.
-                var t = k is Type ? k as Type : k.GetType();
-                if (!t.IsAssignableFrom(valueType))
-                {
-                    throw new Exception("设定值不是绑定类型的实例或派生实例");
-                }
-            }
+            CheckFitsKeys(value.GetType());
 
             To(value);
 
             return this;
         }
+
+
+        //*****************************************Item Key Check*****************************************************//
+
+        private void CheckFitsKeys(Type valueType)
+        {
+            // Every key has to accept the value's type; the first key that it does not fit throws.
+            foreach (var k in key as object[])
+            {
+                if (!GetKeyType(k).IsAssignableFrom(valueType))
+                {
+                    throw new Exception("设定值不是绑定类型的实例或派生实例");
+                }
+            }
+        }
+
+        private static Type GetKeyType(object k)
+        {
+            // A key that is a Type is used as is, and any other key is used by its runtime type;
+            // a key of typeof(IList) accepts a List<int> value.
+            return k as Type ?? k.GetType();
+        }
     }
 }
